Querying an Alipay order with Ali_Sch leaves callers guessing. A failed fetch gives back an empty result with no type and no message. An order that is still unpaid or closed gives back the same empty result. A reply with an unexpected layout, or a missing field, throws instead of being reported. A rejected query reports the whole XML text glued together rather than Alipay's error code.

Every query should return a clear outcome: success with the amount, failure with the trade status or error code, or error with a reason. The signed reply should be read by element name, not by position. This matters most for forex notifications, which depend on this query to learn the paid amount.

Ali_Sch builds the single_trade_query URL, fetches it through GetResponse and, when the fetch works, loads the body into an XmlDocument. It then takes the alipay root and compares the text of is_success with "T". After that it calls CheckXML and, if the signature verifies, reads trade_status out of the dictionary. Only TRADE_SUCCESS and TRADE_FINISHED set anything on the result. That leaves several paths where the caller either learns nothing or gets an exception.

When GetResponse returns false, the method falls straight through to return cinfo. The comment admits this: the object comes back as newly constructed, with no Type or Msg set. A signed, valid reply whose trade_status is WAIT_BUYER_PAY or TRADE_CLOSED does the same, because the inner if has no else. From outside, "the network failed" and "the buyer has not paid yet" look the same. Both also look like whatever a fresh CallBackInfo carries by default.

The code throws in more places than it should. LoadXml throws XmlException on a body that is not XML, which is quite possible if the gateway returns an HTML error page. SelectSingleNode("alipay") can return null, and so can SelectSingleNode("is_success"). The next member access then throws NullReferenceException. Inside the success path, backdic["trade_status"], backdic["trade_no"], backdic["total_fee"] and the others are indexer reads, so any missing key throws KeyNotFoundException. Convert.ToDecimal and Convert.ToDateTime throw FormatException on text they cannot parse.

CheckXML is the most fragile part. It takes xml.ChildNodes[2].ChildNodes[0] as the signed payload and xml.ChildNodes[3] as the signature. That assumes a fixed element order under the root, which is probably is_success, request, response, sign. Any reply that drops the request echo, or adds an element, moves the indexes. The method then reads the wrong node, or throws NullReferenceException. The root's children are named, so they can be found by name: response holds the signed trade data and sign holds the signature.

The failure branch for is_success other than "T" puts xmlnode.InnerText into Msg. InnerText joins the text of every descendant. Take a reply like <alipay><is_success>F</is_success><error>ILLEGAL_PARTNER</error></alipay>. Today it gives Msg "FILLEGAL_PARTNER". The useful value is the text of the error element, "ILLEGAL_PARTNER". When no error element is present, falling back to the root's text keeps the current behaviour for that case.

My plan is to restructure Ali_Sch around early returns, so that every path ends with a Type set. A failed fetch becomes Error with a short message in the same "支付宝:" style as the "没有报文" message in Ali_GetPost. A body that does not parse becomes Error with its own message. I catch only XmlException, since that is what LoadXml throws for malformed input. A missing root or missing is_success becomes Error. A non-"T" answer stays Fail, but takes the error element's text when there is one. A reply whose signature does not verify stays Error with ErrorMsg.E1003(BankType.AliPay), exactly as today. Once the signature holds, trade_no and out_trade_no are copied whatever the status is. A paid status gives Success with the amount. Any other status gives Fail with the status as Msg. A reply with no trade_status at all gives Fail with a message that says so.

Two small private helpers keep this readable. One returns a named child's text, or null when the node or child is absent. The other returns a dictionary value, or null when the key is missing. I do not want a general wrapper, only these two null-tolerant reads, because every new branch needs them. Both sit after BulidPram. Neither touches AddDIc or the request-building path, so the query URL, its encoding and the separator logic based on GATEWAY_NEW stay as they are.

For the amount I switch from Convert.ToDecimal to decimal.TryParse with no culture argument. That uses the current culture and NumberStyles.Number, just like Convert.ToDecimal(string), so a value that parses today parses the same way. Only the failure changes: it becomes Error with a message instead of a FormatException. The cents conversion stays Convert.ToInt32 of fee times 100, so "12.34" still gives 1234, and the comment about rounding halves to even remains true. gmt_payment goes through DateTime.TryParse, also in the current culture. If it is missing or unparsable, RespTime is simply left unset and the payment is still reported as Success. The money is confirmed by trade_status and total_fee, and the time is secondary.

Here is a worked example. Take a valid signed reply with trade_status WAIT_BUYER_PAY, trade_no "2015X" and out_trade_no "A100". Today it yields an untouched CallBackInfo. Under the new lines it yields Type Fail, Msg "WAIT_BUYER_PAY", Qid "2015X" and OrderNumber "A100". Now take a paid reply with total_fee "12.34" and a parseable gmt_payment. It gives Success, OrderAmount 1234 and the parsed time, as before.

For CheckXML, I look up response and sign with SelectSingleNode on the root. If either is missing, or response has no children, the method returns false. Ali_Sch turns that into Error with E1003, because a reply whose signature cannot even be located is no more trustworthy than one that fails to verify. Otherwise it passes response.FirstChild to BulidPram. That keeps the same payload the positional code meant to read: the single trade element under response. It still passes an empty notify id to Notify.Verify. The method's doc comment has to change, because it currently describes the third and fourth children.

Ali_GetPost needs no code change, but its forex comment does. When the follow-up query does not succeed, it sets Fail and appends ssss.Msg. Before, that message could be null after a failed fetch, so nothing visible was added. Now it always names a cause. The comment should say that. The file's header comment also describes Ali_Sch, and I extend it to mention lookup by element name and that every outcome carries a Type and Msg.

Some edge cases need care. An empty or whitespace body makes LoadXml throw XmlException, which is now caught. If is_success is "T" but trade_status is absent, the old code threw. The new code gives Fail with an explicit message, after any Qid and OrderNumber found have been copied. A verified reply with no total_fee but a paid status becomes Error, not a partial Success with amount zero. That matters because Ali_GetPost would otherwise record 0 as the forex amount.

Tests should cover each of these. A fetch failure should give Error with the fetch message. A non-XML body should give Error. A reply without is_success should give Error. An F reply with an error element should give Fail with exactly that element's text. A verified WAIT_BUYER_PAY reply should give Fail, with the status as Msg and Qid and OrderNumber filled. A verified TRADE_FINISHED reply should give the same amount and time as today. A reply whose children are in another order, or which lacks the request echo, should still verify and parse. A reply missing sign or response should give Error E1003.

@@ -3,7 +3,8 @@
  * into CallBackInfo results. Settings given at construction are kept in baseinfo and copied into
  * the static Config. The request methods flatten baseinfo and a request object into one sorted
  * dictionary by reflection, adjust keys per service and pass the result to Submit. Ali_Sch fetches
- * the query address and checks the signed XML reply through CheckXML and BulidPram. Ali_GetPost
+ * the query address and checks the signed XML reply through CheckXML and BulidPram, finding its
+ * parts by element name, and reports every outcome with a Type and Msg. Ali_GetPost
  * verifies an incoming notification and, for forex services, calls Ali_Sch for the amount.
  * baseinfo.Service drives both paths, so Ali_Pay leaves its default set, while refund and query
  * restore the previous value.
@@ -173,51 +174,81 @@
             }
             string xmldata = "";
             
-            // If GetResponse fails, cinfo is returned as newly constructed, with no Type or Msg
-            // set.
-            if (GetResponse(gurl, ref xmldata, BaseEncoding))
-            {
-                XmlDocument xmldoc = new XmlDocument();
+            // A failed fetch is reported as Error with a message, so it can be told apart from a
+            // reply saying the trade is not paid.
+            if (!GetResponse(gurl, ref xmldata, BaseEncoding))
+            {
+                cinfo.Type = SuccessType.Error;
+                cinfo.Msg = "支付宝:查询请求失败";
+                return cinfo;
+            }
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
                 xmldoc.LoadXml(xmldata);
-                // The reply must have a root element alipay with an is_success child. "T" means
-                // the query itself succeeded; anything else yields Fail, with the root's whole
-                // text as Msg.
-                XmlNode xmlnode = xmldoc.SelectSingleNode("alipay");
-                if (xmlnode.SelectSingleNode("is_success").InnerText == "T")
-                {
-                    string Tstatus = string.Empty;
-                    SortedDictionary<string, string> backdic = new SortedDictionary<string, string>();
-                    // When the signature checks out but trade_status is neither TRADE_SUCCESS nor
-                    // TRADE_FINISHED, no field of cinfo is set.
-                    if (CheckXML(xmlnode, ref backdic))
-                    {
-                        Tstatus = backdic["trade_status"];
-                        if (Tstatus == "TRADE_SUCCESS" || Tstatus == "TRADE_FINISHED")
-                        {
-                            cinfo.Type = SuccessType.Success;
-
-                            cinfo.Qid = backdic["trade_no"];
-                            // total_fee is turned into integer cents, so "12.34" gives 1234.
-                            // Convert.ToInt32 rounds halves to even, so 12.345 gives 1234.
-                            cinfo.OrderAmount = Convert.ToInt32(Convert.ToDecimal(backdic["total_fee"]) * 100);
-                            cinfo.OrderNumber = backdic["out_trade_no"];
-                            // gmt_payment is parsed with the current culture's date rules.
-                            cinfo.RespTime = Convert.ToDateTime(backdic["gmt_payment"]);
-                        }
-                    }
-                    else
-                    {
-                        cinfo.Type = SuccessType.Error;
-                        // A reply whose signature does not verify is reported as Error, not Fail.
-                        cinfo.Msg = ErrorMsg.E1003(BankType.AliPay);
-                    }
-
-                }
-                else
-                {
-                    cinfo.Type = SuccessType.Fail;
-                    cinfo.Msg = xmlnode.InnerText;
-                }
+            }
+            catch (XmlException)
+            {
+                cinfo.Type = SuccessType.Error;
+                cinfo.Msg = "支付宝:查询结果不是有效的XML";
+                return cinfo;
+            }
+            // The reply must have a root element alipay with an is_success child; without them it
+            // is reported as Error.
+            XmlNode xmlnode = xmldoc.SelectSingleNode("alipay");
+            string isSuccess = ChildText(xmlnode, "is_success");
+            if (isSuccess == null)
+            {
+                cinfo.Type = SuccessType.Error;
+                cinfo.Msg = "支付宝:查询结果缺少is_success";
+                return cinfo;
+            }
+            if (isSuccess != "T")
+            {
+                // A refused query is Fail. Msg is the text of the error element, or the root's
+                // whole text when there is no error element.
+                cinfo.Type = SuccessType.Fail;
+                string err = ChildText(xmlnode, "error");
+                cinfo.Msg = string.IsNullOrEmpty(err) ? xmlnode.InnerText : err;
+                return cinfo;
+            }
+            SortedDictionary<string, string> backdic = new SortedDictionary<string, string>();
+            if (!CheckXML(xmlnode, ref backdic))
+            {
+                cinfo.Type = SuccessType.Error;
+                // A reply whose signature does not verify, or cannot be found, is reported as
+                // Error, not Fail.
+                cinfo.Msg = ErrorMsg.E1003(BankType.AliPay);
+                return cinfo;
+            }
+            string Tstatus = DicValue(backdic, "trade_status");
+            cinfo.Qid = DicValue(backdic, "trade_no");
+            cinfo.OrderNumber = DicValue(backdic, "out_trade_no");
+            if (Tstatus == "TRADE_SUCCESS" || Tstatus == "TRADE_FINISHED")
+            {
+                decimal fee;
+                // total_fee is turned into integer cents, so "12.34" gives 1234.
+                // Convert.ToInt32 rounds halves to even, so 12.345 gives 1234. A missing or
+                // unparsable amount is reported as Error rather than as a zero payment.
+                if (!decimal.TryParse(DicValue(backdic, "total_fee"), out fee))
+                {
+                    cinfo.Type = SuccessType.Error;
+                    cinfo.Msg = "支付宝:查询结果金额无效";
+                    return cinfo;
+                }
+                cinfo.Type = SuccessType.Success;
+                cinfo.OrderAmount = Convert.ToInt32(fee * 100);
+                // gmt_payment is parsed with the current culture's date rules and left unset when
+                // it is missing or cannot be parsed.
+                DateTime paytime;
+                if (DateTime.TryParse(DicValue(backdic, "gmt_payment"), out paytime)) cinfo.RespTime = paytime;
+            }
+            else
+            {
+                // Any other trade status, such as an unpaid or closed trade, is Fail with the
+                // status as Msg.
+                cinfo.Type = SuccessType.Fail;
+                cinfo.Msg = Tstatus ?? "支付宝:查询结果缺少trade_status";
             }
             return cinfo;
         }
@@ -263,8 +294,9 @@
                         info.Qid = isget ? context.Request.QueryString["trade_no"] : context.Request.Form["trade_no"];
                         info.Msg = isget ? context.Request.QueryString["trade_status"] : context.Request.Form["trade_status"];
                         // For forex services the amount is not read from the notification. It
-                        // comes from a query by out_trade_no, and a failed query turns the result
-                        // into Fail and appends the query's message.
+                        // comes from a query by out_trade_no, and a query that does not succeed
+                        // turns the result into Fail and appends the query's message, which always
+                        // names the cause: trade status, refusal, fetch, format or signature.
                         if (baseinfo.Service == "create_forex_trade" || baseinfo.Service == "create_forex_trade_wap")
                         {
                             AliSchInfo ssinfo = new AliSchInfo();
@@ -371,14 +403,17 @@
             }
         }
         /// <summary>
-        /// The signed fields are read by position. The first child of the root's third child holds
-        /// them, and the root's fourth child holds the signature. An empty notify id is passed
-        /// because a query reply has none.
+        /// The signed fields are found by name. The first child of the root's response element
+        /// holds them, and the root's sign element holds the signature. A reply missing either
+        /// fails the check. An empty notify id is passed because a query reply has none.
         /// </summary>
         bool CheckXML(XmlNode xml, ref SortedDictionary<string, string> pram)
         {
-            BulidPram(xml.ChildNodes[2].ChildNodes[0], ref pram);
-            string sign = xml.ChildNodes[3].InnerText;
+            XmlNode response = xml.SelectSingleNode("response");
+            XmlNode signnode = xml.SelectSingleNode("sign");
+            if (response == null || !response.HasChildNodes || signnode == null) return false;
+            BulidPram(response.FirstChild, ref pram);
+            string sign = signnode.InnerText;
             Notify notify = new Notify(baseinfo);
 
             return notify.Verify(pram, "", sign);
@@ -409,6 +444,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the text of the named child of node, or null when node is null or has no such
+        /// child.
+        /// </summary>
+        string ChildText(XmlNode node, string name)
+        {
+            if (node == null) return null;
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+        /// <summary>
+        /// Returns the value stored under key, or null when pram has no such key.
+        /// </summary>
+        string DicValue(SortedDictionary<string, string> pram, string key)
+        {
+            string value;
+            return pram.TryGetValue(key, out value) ? value : null;
+        }
 
     }
 }
